The items of the "rotate cut view to" submenu are greyed out by comparing axes only, but a click also turns the cut by 180 degrees when it would be seen from behind. The two disagree. An in-plane buccal or mesial item can stay clickable although the cut already has the orientation it produces, and any axis item can be greyed out while the cut shows its back side, so the user cannot bring the front round. An item should be greyed out exactly when clicking it would not change the orientation. The main-view entries keep their present enabled state.

The enabled state of each direction item and the action behind it follow different rules. The handlers of the in-plane buccal and mesial items end with RotateToMakeFrontSideVisible, called with the occlusal or the insertion axis. That method takes the rectangle's local Z direction in world coordinates, compares it with the scene's view direction, and turns the cut by Math.PI about the given axis unless the dot product is below zero. The enabled state is worked out just after the handler, from the axes alone, and knows nothing of that half turn.

The first symptom concerns the four in-plane items. Each passes a projected direction as right and the plane's axis as up to the pair check. That check first asks whether right matches the cut, and only then whether up does. A half turn about the up axis leaves up alone but reverses right. Whenever a click ends with the half turn, the cut therefore carries the opposite of the direction the item compares against, and the item looks unfulfilled for ever.

Take an occlusal axis of (0,0,1) and a projected buccal direction of (1,0,0), with a cut that was flipped at the end of the click. Its right direction is now (-1,0,0) and its up direction (0,0,1). Under the present lines (1,0,0) does not match (-1,0,0), so the pair check returns true and the item stays clickable. Clicking again presumably lays the cut along (1,0,0), finds it seen from behind once more, and flips it back to where it was. Under the new lines the reversed direction is tried as well, it matches together with up, and the item is greyed out.

The second symptom runs the other way. Let the cut have right (1,0,0) and up (0,0,1), but let the dot product of its Z direction with the view direction be 0.8. The present pair check finds both directions equal and returns false, so the item is grey. Yet its handler would flip the cut, because 0.8 is not below zero. The new lines ask first whether a flip is due, get true, and leave the item available. The user can then bring the front side round.

The single-axis check has this second problem too. It compares only the target axis with axis 1 of the bounding box, and a cut seen from behind passes that comparison as easily as one seen from the front. I expect the handlers of the occlusal and insertion items to end with the same half turn, since their axis alone says nothing about the side. Asking about the flip before comparing axes settles both. The first symptom does not arise here, because a turn about the axis does not alter the axis itself.

The cleanest cure is to let the enabled state and the action share one decision. I move the missing-object test and the dot product out of RotateToMakeFrontSideVisible into small private members and have that method ask them. Its behaviour stays the same: it still does nothing when the scene, the alignment interface or the cut rectangle is missing, it still returns when the product is below zero, and it still flips at zero or above. A second copy of the comparison in the menu code could drift away from the first.

I considered loosening the pair check so that it accepts either sign of right. That is the shortest route, but it is wrong for another caller. The main-view item passes _scene.ViewAxisRight and _scene.ViewAxisUp to the same overload, and a reversed right direction there means that the cut faces the other way, which is a real difference. So the pair overload keeps its meaning, and the in-plane items get a check of their own built on top of it.

In that new check the order matters. If a flip is due now, the item is useful whatever the axes are: either the click lands on other axes, or it ends on the opposite side of the same plane. If no flip is due, the cut shows its front, and there are two orientations with the wanted up and the wanted line for right. Only one of them has the front towards the viewer, so a cut that holds either of them and shows its front is already where the click would take it. This needs no assumption about which way Z points relative to right and up.

To obtain the reversed direction I use the same rotation that the flip itself uses, a half turn about up through the alignment interface's location, and apply it to right as a direction. The result is what the flip would leave behind, including its tiny rounding residue, which the single-precision comparison should absorb. It also relies only on matrix calls that the flip code already makes.

Two edge cases deserve care. If the scene or the alignment interface is missing, the flip never happens, so a reversed right direction is not an end state of the click. The new check then relies on the plain pair comparison alone, which also keeps it from touching a missing alignment interface. And if the plane is seen exactly edge-on, the product is zero, the method flips, and the item therefore stays enabled. That is consistent, since a click really does turn the cut.

The visible effect is limited to grey versus active. Some in-plane items that are clickable today become grey once their orientation is reached, and some direction items that are grey today become clickable while the back side shows. Texts, tooltips and the handlers stay as they are. What I still have to check is whether anything else in this partial class calls the single-axis check for an action without a flip; such a caller would need the plain comparison.

A test should pin the agreement between state and action. With the front visible and matching up, right as given and right reversed must both grey out the in-plane item, while a right direction turned by 90 degrees must not. With the back visible, both the single-axis and the in-plane items must be enabled even if all axes match. A further case should confirm that the pair overload still treats a reversed right as different, since the main-view entry depends on it.

@@ -32,11 +32,15 @@
 	{
 		/// <summary>
 		/// Returns false when the normalized target axis equals axis 1 of the cut rectangle's
-		/// bounding box within single precision, so the item is greyed out when that axis already
-		/// matches the cut.
+		/// bounding box within single precision and the cut already shows its front side, so the
+		/// item is greyed out only when that axis matches the cut and no flip is due.
 		/// </summary>
 		private bool EnableGroupSelectorRotitonControl(Vec3 axisToRotateTo)
 		{
+			// A cut seen from behind is still flipped by the click, even if the axis matches.
+			if (IsFrontSideFlipNeeded())
+				return true;
+
 			var v1 = axisToRotateTo.GetNormalized();
 			var v2 = _cutRectangle.BoundingBoxO.GetAxis(1).GetNormalized();
 			return !v1.isAlmostEqual_SinglePrecision(v2);
@@ -57,6 +61,29 @@
 				return !v4.isAlmostEqual_SinglePrecision(v3);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Enabled state for items that set right and up and then call
+		/// RotateToMakeFrontSideVisible about the up axis. That flip reverses the right direction,
+		/// so while the front side is visible, right and its reverse both count as matching.
+		/// </summary>
+		private bool EnableInPlaneRotationControl(Vec3 right, Vec3 up)
+		{
+			// Seen from behind, the click always ends in another orientation.
+			if (IsFrontSideFlipNeeded())
+				return true;
+
+			if (!EnableGroupSelectorRotitonControl(right, up))
+				return false;
+
+			// If the click can never flip the cut, the reversed direction is not its result.
+			if (!CanFlipToFrontSide())
+				return true;
+
+			// The same half turn as in RotateToMakeFrontSideVisible.
+			var flip = Matrix4.Rotation(up, Math.PI, _alignmentEditInterface.Location);
+			return EnableGroupSelectorRotitonControl(flip.MultDirMatrix(right), up);
 		}
 
 		/// <summary>
@@ -159,7 +186,7 @@
 								RotateToMakeFrontSideVisible(axisOcclusal);
 							}
 						});
-						rotateToMainViewMenuItem.Enabled = EnableGroupSelectorRotitonControl(buccalProjectedOnPlaneOccl, axisOcclusal);
+						rotateToMainViewMenuItem.Enabled = EnableInPlaneRotationControl(buccalProjectedOnPlaneOccl, axisOcclusal);
 						rotateToMainViewMenuItem.ToolTipText = ConfigBase.Translation["CutViewRotateToToolTip2"];
 						submenu.DropDownItems.Add(rotateToMainViewMenuItem);
 					}
@@ -184,7 +211,7 @@
 								RotateToMakeFrontSideVisible(axisInsertion);
 							}
 						});
-						rotateToMainViewMenuItem.Enabled = EnableGroupSelectorRotitonControl(buccalProjectedOnPlaneIns, axisInsertion);
+						rotateToMainViewMenuItem.Enabled = EnableInPlaneRotationControl(buccalProjectedOnPlaneIns, axisInsertion);
 						rotateToMainViewMenuItem.ToolTipText = ConfigBase.Translation["CutViewRotateToToolTip2"];
 						submenu.DropDownItems.Add(rotateToMainViewMenuItem);
 					}
@@ -209,7 +236,7 @@
 								RotateToMakeFrontSideVisible(axisOcclusal);
 							}
 						});
-						rotateToMainViewMenuItem.Enabled = EnableGroupSelectorRotitonControl(mesialProjectedOnPlaneOccl, axisOcclusal);
+						rotateToMainViewMenuItem.Enabled = EnableInPlaneRotationControl(mesialProjectedOnPlaneOccl, axisOcclusal);
 						rotateToMainViewMenuItem.ToolTipText = ConfigBase.Translation["CutViewRotateToToolTip2"];
 						submenu.DropDownItems.Add(rotateToMainViewMenuItem);
 					}
@@ -232,7 +259,7 @@
 								RotateToMakeFrontSideVisible(axisInsertion);
 							}
 						});
-						rotateToMainViewMenuItem.Enabled = EnableGroupSelectorRotitonControl(mesialProjectedOnPlaneIns, axisInsertion);
+						rotateToMainViewMenuItem.Enabled = EnableInPlaneRotationControl(mesialProjectedOnPlaneIns, axisInsertion);
 						rotateToMainViewMenuItem.ToolTipText = ConfigBase.Translation["CutViewRotateToToolTip2"];
 						submenu.DropDownItems.Add(rotateToMainViewMenuItem);
 					}
@@ -248,17 +275,39 @@
 		}
 
 		/// <summary>
-		/// Flips the cut 180 degrees about the given axis when the rectangle's local Z axis, in
-		/// world coordinates, does not point against the scene's view direction (dot product zero
-		/// or positive). Does nothing if scene, alignment interface or cut rectangle is missing.
-		/// </summary>
-		void RotateToMakeFrontSideVisible(Vec3 rotationAxis)
-		{
-			if (_scene == null || _alignmentEditInterface == null || _cutRectangle == null)
-				return;
+		/// The flip needs the scene's view direction, the alignment interface that carries out
+		/// the rotation, and the cut rectangle itself.
+		/// </summary>
+		private bool CanFlipToFrontSide()
+		{
+			return _scene != null && _alignmentEditInterface != null && _cutRectangle != null;
+		}
+
+		/// <summary>
+		/// True when RotateToMakeFrontSideVisible would flip the cut as it stands now: the
+		/// rectangle's local Z axis, in world coordinates, does not point against the scene's view
+		/// direction (dot product zero or positive). The menu items use the same test for their
+		/// enabled state, so that it agrees with what a click does.
+		/// </summary>
+		private bool IsFrontSideFlipNeeded()
+		{
+			if (!CanFlipToFrontSide())
+				return false;
 
 			var dirInWorld2 = _cutRectangle.MatrixToWorld.MultDirMatrix(Vec3.AxisZ);
 			if (dirInWorld2.Dot(_scene.ViewDirection) < 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Flips the cut 180 degrees about the given axis when its front side is not visible, as
+		/// decided by IsFrontSideFlipNeeded. Does nothing if scene, alignment interface or cut
+		/// rectangle is missing.
+		/// </summary>
+		void RotateToMakeFrontSideVisible(Vec3 rotationAxis)
+		{
+			if (!IsFrontSideFlipNeeded())
 				return;
 
 			// The rotation pivots about the alignment interface's location; clip planes and views
